A z146367 call that gives its two parts directly, as in (z146367 p q), is not recognised by the first shape; only a call with the parts wrapped in one m46364 form is. Both spellings should return the value bound to z146345, so callers need not add the wrapper. Other calls should behave as they do today.

MatchFirstPattern checks that the expression is a z146367 form and hands everything after the functor to MatchSingleArgument, which wants exactly one argument. The comment above the first shape says the same: one m46364 form with two parts. So a call that carries the same two parts without the wrapper yields the empty stream here, and the first shape is passed over. It then probably drops to the final fallback, which gives the caller no hint that only the wrapper was missing.

I want the flat spelling to be a second way into the same shape, not a new shape in MatchArguments. A separate branch there would have to repeat the adjoin and the z146345 lookup, and the two could drift apart. BindPair already turns a two-part list into bindings for m46360 and z146361, so a small step between the functor check and MatchSingleArgument is enough: a list of length two goes straight to BindPair, and anything else continues to MatchSingleArgument. I leave MatchSingleArgument itself alone, because its name and its comment promise exactly one argument.

Take (z146367 p q). Under the present lines the argument list (p q) reaches MatchSingleArgument and comes back as the empty stream. Under the new lines its length is two, so m46360 gets p and z146361 gets q, and the call returns the value bound to z146345. For (z146367 (m46364 p q)) the argument list has length one, so it takes the same path as today and ends with the same two bindings. The lengths cannot overlap, so no wrapped call changes its route.

An empty list or three parts still go to MatchSingleArgument and are still turned away. One consequence needs saying: the flat form does not inspect its parts, so two m46364 forms side by side also count as a pair, each bound whole. That seems right to me, since the parts can be any expression. A test should pin the flat and wrapped calls to the same result, and check that zero and three parts still fail to match the first shape. The comment on the first shape has to mention both spellings.

@@ -29,8 +29,9 @@
 			Sexp exp = env.lookupVariable(MapNames.z146341).getHead ();
 			Flowable flwbl;
 			Frame cframe = PairFrame.nil;
-			// First shape: a z146367 form holding exactly one m46364 form with two parts. BindPair
-			// adds m46360 and z146361, and z146345 is then looked up in the extended environment.
+			// First shape: a z146367 form holding either exactly one m46364 form with two parts, or
+			// the two parts directly. In both cases BindPair adds m46360 and z146361, and z146345 is
+			// then looked up in the extended environment.
 			if ((flwbl = MatchFirstPattern(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					env = env.adjoin(flwbl.getHead ());
@@ -72,8 +73,17 @@
 		public Flowable MatchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapNames.z146367)) != null)
-				return MatchSingleArgument(((Compound) exp).cdr, cframe, env, globals);
+				return MatchPairOrSingleArgument(((Compound) exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
+		}
+		public Flowable MatchPairOrSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Two arguments are the parts themselves, given without the m46364 form around them.
+			// For example, (p q) binds the same names as ((m46364 p q)). Any other length is left
+			// to MatchSingleArgument.
+			if (exp.Length() == 2)
+				return BindPair(exp, cframe, env, globals);
+			return MatchSingleArgument(exp, cframe, env, globals);
 		}
 		public Flowable MatchSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
